Every time the Customers module is opened, a brand-new web service client and binding are built, even when the configured service address has not changed. On handheld devices that setup cost is paid on every launch. The client should be built again only when the address changes.

DoAction runs each time the host opens the Customers module. The host finds the class by reflection, and the tests do the same. Each run copies the session into frmMain's static fields. It then reads the WebService setting and builds a "http://…/BMService" address. After that it creates a fresh BasicHttpBinding with MaxReceivedMessageSize raised to 2147483647, a fresh EndpointAddress and a fresh BMServiceClient, and assigns that client to frmMain.ByteWS. Of all this work, creating the service client stack is the expensive part on a Compact Framework device. Yet for repeated launches the result is the same, because the address rarely changes between openings.

I want to keep the client from the last run in a private static field, along with the address string it was built for. If a client exists and the newly built myUriString equals the stored one, that client goes back into frmMain.ByteWS. Otherwise a new binding, endpoint and client are made exactly as today, and both fields are updated. I compare against my own stored address rather than asking the client for its endpoint. The generated client type may not expose its address in a portable way, and frmMain.ByteWS could also be replaced by other code. Keeping my own pair means I only ever reuse an instance this class created, for a known address.

The settings are still read on every call, so a changed WebService setting is seen on the next launch. For example, with the setting at 192.168.0.1 and the module opened twice, the present code creates two clients. The new code creates one and hands the same instance out both times. If the setting then becomes 10.0.0.5, the next launch gives "http://10.0.0.5/BMService", which does not match the stored address, so a new client is built. WebServicePass is still read and assigned on every call, because it is not part of the client. The binding settings are unchanged.

The one difference a caller could notice is that frmMain.ByteWS now refers to the same object across launches. I still need to check that nothing closes or disposes ByteWS after the form is shown. If something does, reuse would hand out a closed client. A test should call DoAction twice with the same setting and assert that ByteWS is the same reference. It should then change the setting and assert that a new instance appears.

@@ -9,6 +9,13 @@
     public class CustomersForm
     {
         #region Fields
+
+        /// <summary>
+        /// Web service client built by an earlier DoAction call, and the address it was built for.
+        /// It is reused while the configured address stays the same.
+        /// </summary>
+        private static BMServiceClient cachedClient;
+        private static string cachedUriString;
 
         /// <summary>
         /// Copies the caller's session into frmMain's static fields. This must happen before any
@@ -51,13 +58,19 @@
             // WebService bilgisi
             string myUriString = "http://" + AppSettings.ReadSettingValue("Configuration", "WebService", "192.168.0.1") + "/BMService";
 
-            System.ServiceModel.BasicHttpBinding myBinding = new System.ServiceModel.BasicHttpBinding();
-            // 2147483647 is int.MaxValue. It lifts the binding's default 65536-byte limit so large
-            // replies are not rejected.
-            myBinding.MaxReceivedMessageSize = 2147483647;
-            System.ServiceModel.EndpointAddress myEndpoint = new System.ServiceModel.EndpointAddress(myUriString);
+            // The client is only rebuilt when the address differs from the one it was built for.
+            if (cachedClient == null || cachedUriString != myUriString)
+            {
+                System.ServiceModel.BasicHttpBinding myBinding = new System.ServiceModel.BasicHttpBinding();
+                // 2147483647 is int.MaxValue. It lifts the binding's default 65536-byte limit so large
+                // replies are not rejected.
+                myBinding.MaxReceivedMessageSize = 2147483647;
+                System.ServiceModel.EndpointAddress myEndpoint = new System.ServiceModel.EndpointAddress(myUriString);
 
-            frmMain.ByteWS = new BMServiceClient(myBinding, myEndpoint);
+                cachedClient = new BMServiceClient(myBinding, myEndpoint);
+                cachedUriString = myUriString;
+            }
+            frmMain.ByteWS = cachedClient;
             // An empty password is used when the setting is missing.
             frmMain.WebServicePass = AppSettings.ReadSettingValue("Configuration", "WebServicePass", "");
 
